The game-over water test only looks at the drops 0.1 s after the camera leaves the water. A fade that starts on exit and turns the drops back on later would still pass. The test also never checks what moving from the untagged trigger into the water fires. Both gaps should be pinned down.

The second water test puts the camera in an untagged "Rock" trigger and asserts no events fire. It then moves the camera into the water and immediately fakes leftover drops by setting `_Amount` to .7 and enabling the effect. After `GameMaster.GameOverDelegate()` it moves the camera out, runs 0.1 s and checks three things: the events are { 1, 1 }, `_Amount` is 0 and the drops are disabled. Nothing is asserted between entering the water and faking the drops, so the count after that move is never checked. A rock exit that wrongly counted as a water exit would only surface later, folded into the final { 1, 1 }.

The larger gap is timing. The first test shows that a normal exit starts a fade lasting a couple of seconds. If the exit handler clears the drops on game over but still starts that fade, the drops come back on some time later. At 0.1 s that may not have happened yet, so the test passes and the bug ships. The check should instead run well past the normal fade length. The first test proves 2 s is enough for a normal fade to finish.

I sharpen the test in two places. First, right after entering from the rock, I assert events are { 1, 0 } and the drops are still off, because being underwater should not turn them on. Second, at the end I run another 2 s and repeat the checks: `_Amount` is 0, the drops are disabled, the events are still { 1, 1 }, and `Host.errors` is empty, as the first test already asserts. I considered checking every frame, but a single late check catches any re-enable that stays on, and it keeps the test's style of coarse `Host.Run` steps.

Take a handler that clears the drops and then starts the usual fade. Today the test passes at 0.1 s. With the new check, after 2 more seconds `_Amount` would have been driven above 0, or `enabled` would have been set true partway through, so the test fails. With a correct handler all values stay 0, disabled, { 1, 1 }, and no existing assertion is loosened.

@@ -64,6 +64,10 @@
             Assert.Equal(new[] { 0, 0 }, events);
             cam.transform.position = new Vector3(0, -1, 0);
             Host.Run(.1f);
+            // Moving from the rock into the water fires only the enter event; leaving the rock
+            // counts for nothing, and being underwater does not turn the drops on.
+            Assert.Equal(new[] { 1, 0 }, events);
+            Assert.False(drops.enabled);
             drops.mat.SetFloat("_Amount", .7f);
             drops.enabled = true;
             // After game over, leaving water still fires the exit event but clears the drops at
@@ -74,6 +78,12 @@
             Assert.Equal(new[] { 1, 1 }, events);
             Assert.Equal(0f, drops.mat.GetFloat("_Amount"));
             Assert.False(drops.enabled);
+            // Well past the length of a normal fade, nothing has brought the drops back.
+            Host.Run(2f);
+            Assert.Equal(0f, drops.mat.GetFloat("_Amount"));
+            Assert.False(drops.enabled);
+            Assert.Equal(new[] { 1, 1 }, events);
+            Assert.Empty(Host.errors);
         }
 
         // The camera's trigger sphere on a kinematic body, a water volume tagged Water below y = 0
